The page loading in the image viewer form repeats itself. The page lists for sets 1 and 2 are written out twice, once for the culture that gets its own images and once for every other culture, even though the two copies are identical. Only set 0 really depends on the culture. The form also wires each dot's click handler by hand and casts table children to dots in more than one place. A new page set or an extra dot currently has to be added in several places that can drift apart. Simplify this without changing which pages or dot images any culture and page set produce.

Today `ReloadPages` reads the UI culture name into `text` and branches on `text.Equals(StringTable.TextEntry196())`. Inside the matching branch it has its own `if`/`else if` chain for page sets 0, 1 and 2. The `else` side has a second chain for the same three sets. Comparing the two chains, sets 1 and 2 are the same: four `BitmapResource049()` entries and four `BitmapResource051()` entries in both. Only set 0 differs, and only in its last three entries: 053/055/057 against 054/056/058. The first entry is `GetContentPanel()` in both.

This duplication comes from the culture check sitting at the top instead of at the one spot that depends on it. The doc comment already says that only set 0 differs, but the shape of the code hides that. Anyone adding a set 3 would have to add it twice and keep both copies the same.

My plan is to evaluate the culture comparison once into a bool and keep a single chain over `pageSet`. Set 0 then picks each of its three images with a conditional expression. Sets 1 and 2 keep the blocks that already live in the non-culture part of the method, so those lines do not change at all. Only the culture-specific outer branch goes away.

I considered going further and replacing the four repeated `BitmapResource049()` calls with one call stored four times. I decide against it. I cannot be sure whether `LocalizedAssets` returns a fresh bitmap per call or a shared one. Collapsing the calls could make four pages share one `Image` instance where today they may hold four, and that is not a pure simplification. Keeping the call count and order as it is keeps behaviour identical.

The evaluation order for set 0 also stays the same. The array initializer still evaluates `GetContentPanel()` first and then the three image calls left to right, and each conditional calls exactly one of its two branches. So a matching culture still calls 053, then 055, then 057, and any other culture still calls 054, 056, 058. The culture name is still read once per reload, as now. A `pageSet` outside 0 to 2 still matches no branch and leaves `pages` as it was, so the closing `this.ShowPage(this.currentIndex)` redraws from the old list, exactly as today.

Two examples. Under the matching culture with `pageSet` 0, the present code takes the outer `if` and its inner `pageSet == 0` block, giving the content panel, 053, 055, 057. The new code sets the bool to true and the single `pageSet == 0` block gives the content panel, 053, 055, 057. Under any other culture with `pageSet` 1, the present code skips the outer `if`, fails `else if (pageSet == 0)`, and lands in `else if (pageSet == 1)` with four 049 entries. The new code fails `if (pageSet == 0)` and lands in that same unchanged `else if (pageSet == 1)` block.

The cached-panel comment that sat inside the culture branch still applies to the merged set 0, so I move it there. The summary above the method needs rewording so it describes sets 1 and 2 as shared by every culture rather than as two lists picked by culture.

The same kind of repetition shows up with the dots. The constructor subscribes `OnDotClick` four times, once per named field. The header comment and `OnDotClick` already treat the table's children as the authoritative list of dots, by position. So I subscribe by iterating `tableLayoutPanel1.Controls`. `InitializeComponent` adds exactly the four dots to that panel, so the same four controls get the same handler. A fifth dot added to the table would then be wired automatically instead of silently staying dead.

`ShowPage` twice does `(PictureBox)this.tableLayoutPanel1.Controls[...]` followed by an `Image` assignment, once for the old index and once for the new. I pull the cast into a small private helper that returns the dot at a position. Both spots become a single line, and the "position equals page index" rule lives in one place next to a comment saying so. The helper keeps the same indexer and the same cast, so an index outside the table still throws from the indexer as today. The -1 sentinel is still handled by the surrounding `currentIndex >= 0` and `index >= 0` checks, which I leave alone.

I keep all public and protected signatures unchanged: the constructor, `ReloadPages(int)` and `Dispose`. The helper is private. Nothing outside the form depends on the field names, and I keep those too. `InitializeComponent` stays untouched, because the dot order it sets up is the contract everything else relies on.

For edge cases, the constructor still calls `ReloadPages(0)` while `currentIndex` is -1. `ShowPage(-1)` still resets no dot and selects nothing, so the existing comment there stays true. Then `ShowPage(0)` highlights the first dot and hosts the content panel. The conditional expressions compile because both arms in each pair come from the same `LocalizedAssets` accessor family. They are already used interchangeably as `Image` values, for example for `pageHost.BackgroundImage`, so they probably share a return type.

A test should pin down the whole mapping. For both a matching and a non-matching UI culture, and for page sets 0, 1 and 2, `pages` should contain the same sequence as before. It should also check that an out-of-range set such as 3 leaves the previous list in place. A second check should click each dot and confirm that the highlighted dot and the hosted page follow that dot's table position, which covers both the loop-based wiring and the new helper.

@@ -40,63 +40,33 @@
 			// currentIndex is still -1 here, so ReloadPages shows nothing; ShowPage(0) below
 			// displays the first page.
 			ReloadPages(0);
-			firstDot.MouseClick += new MouseEventHandler(this.OnDotClick);
-			secondDot.MouseClick += new MouseEventHandler(this.OnDotClick);
-			thirdDot.MouseClick += new MouseEventHandler(this.OnDotClick);
-			fourthDot.MouseClick += new MouseEventHandler(this.OnDotClick);
+			// Every control in the table is a dot, so each one gets the same click handler.
+			foreach (Control dot in this.tableLayoutPanel1.Controls)
+			{
+				dot.MouseClick += new MouseEventHandler(this.OnDotClick);
+			}
 			ShowPage(0);		
 		}
 		/// <summary>
-		/// Picks one of two page lists by culture; only set 0 differs between them. A pageSet
-		/// outside 0–2 leaves pages unchanged. The closing ShowPage call redraws the current index
+		/// Set 0 picks its three images by culture; sets 1 and 2 are the same for every culture. A
+		/// pageSet outside 0–2 leaves pages unchanged. The closing ShowPage call redraws the current index
 		/// from the new list.
 		/// </summary>
 		public void ReloadPages(int pageSet)
 		{
 			string text = Thread.CurrentThread.CurrentUICulture.Name;
-			if (text.Equals(StringTable.TextEntry196()))
-			{
-				if (pageSet == 0)
-				{
-					// GetContentPanel returns one cached panel, so repeated reloads reuse the same
-					// control.
-					this.pages = new object[]
-					{
+			// Only set 0 depends on the culture; sets 1 and 2 are the same for every culture.
+			bool useFirstList = text.Equals(StringTable.TextEntry196());
+			if (pageSet == 0)
+			{
+				// GetContentPanel returns one cached panel, so repeated reloads reuse the same
+				// control.
+				this.pages = new object[]
+				{
 					this.GetContentPanel(),
-					LocalizedAssets.BitmapResource053(),
-					LocalizedAssets.BitmapResource055(),
-					LocalizedAssets.BitmapResource057()
-					};
-				}
-				else if (pageSet == 1)
-				{
-					this.pages = new object[]
-					{
-					LocalizedAssets.BitmapResource049(),
-					LocalizedAssets.BitmapResource049(),
-					LocalizedAssets.BitmapResource049(),
-					LocalizedAssets.BitmapResource049()
-					};
-				}
-				else if (pageSet == 2)
-				{
-					this.pages = new object[]
-					{
-					LocalizedAssets.BitmapResource051(),
-					LocalizedAssets.BitmapResource051(),
-					LocalizedAssets.BitmapResource051(),
-					LocalizedAssets.BitmapResource051()
-					};
-				}
-			}
-			else if (pageSet == 0)
-			{
-				this.pages = new object[]
-				{
-					this.GetContentPanel(),
-					LocalizedAssets.BitmapResource054(),
-					LocalizedAssets.BitmapResource056(),
-					LocalizedAssets.BitmapResource058()
+					useFirstList ? LocalizedAssets.BitmapResource053() : LocalizedAssets.BitmapResource054(),
+					useFirstList ? LocalizedAssets.BitmapResource055() : LocalizedAssets.BitmapResource056(),
+					useFirstList ? LocalizedAssets.BitmapResource057() : LocalizedAssets.BitmapResource058()
 				};
 			}
 			else if (pageSet == 1)
@@ -134,14 +104,12 @@
 			// one.
 			if (this.currentIndex >= 0)
 			{
-				PictureBox pictureBox = (PictureBox)this.tableLayoutPanel1.Controls[this.currentIndex];
-				pictureBox.Image = LocalizedAssets.BitmapResource046();
+				this.GetDot(this.currentIndex).Image = LocalizedAssets.BitmapResource046();
 			}
 			if (index >= 0)
 			{
 				this.currentIndex = index;
-				PictureBox pictureBox = (PictureBox)this.tableLayoutPanel1.Controls[index];
-				pictureBox.Image = LocalizedAssets.BitmapResource047();
+				this.GetDot(index).Image = LocalizedAssets.BitmapResource047();
 				// index must be 0 to 3, the length of every page list.
 				object obj = this.pages[index];
 				if (obj is Image)
@@ -160,6 +128,13 @@
 					this.pageHost.BackgroundImage = null;
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the dot at the given position in the table, which is also its page index.
+		/// </summary>
+		private PictureBox GetDot(int index)
+		{
+			return (PictureBox)this.tableLayoutPanel1.Controls[index];
 		}
 		private ContentPanel GetContentPanel()
 		{
